In the custom query dialog for a transaction, the "Use custom query" ticks only count once Save is pressed. If someone changes a few and then closes the window another way, the changes vanish without a word, and the transaction keeps using the old queries.

Closing with unsaved ticks should ask first, name the affected query types by the captions shown in the dialog, and let the user stay, with staying as the default answer. Nothing should be asked when every tick matches what is stored, right after a successful save, or when Windows or Task Manager is closing the program.

Each row's check box gets its starting state from `CustomQueryConfigReader.Manager.ReadStatusUseDefaultQueryType`, and that value goes straight into `chk.Checked`. From then on the control holds only what the user sees now. Nothing remembers what the stored status was, so the form has no means of telling a changed row from an untouched one. Only `CustomQueryConfigReader.Manager.Save(_conn)` in the save handler makes the new states permanent, followed by the "Save successfully" message. Any other way out drops the toggles silently.

That matters because the setting is quiet. Someone who ticks a row and closes the window sees no sign that the tick was lost, and probably finds out only when the transaction still runs the query it used before. The dialog has everything needed to notice this except the starting value, so the starting value is what I need to keep.

I keep it in a dictionary from `CheckBox` to `bool`, filled immediately after `chk.Checked` is assigned. Keying by control rather than by `chk.Name` keeps two rows apart even if a caller passes the same query type twice. A simple "something was toggled" flag fed by `CheckedChanged` would be shorter, but it would be wrong for a user who ticks a box and then unticks it: nothing differs from the stored state, yet the flag would still trigger a question. Comparing states avoids that.

Take a row captioned "Stock list" whose stored status is false. The user ticks it and closes the window without saving. Under the present lines `chk.Checked` is true, nobody compares it with anything, and the dialog goes away with the stored status still false. Under the new lines the dictionary holds false, the check box holds true, the row lands in the list of unsaved ones, and the question names "Stock list". If the user ticks and unticks it instead, both values are false, the list is empty and the window closes as it does today.

The question belongs in an override of `OnFormClosing`, because the title bar, a button that sets a dialog result and a direct call to `Close` all pass through it. Hooking a particular button would miss the title bar. I call the base method first and leave alone a close that is already cancelled. I also step aside for `WindowsShutDown` and `TaskManagerClosing`, since a modal question there would hold up the system. I don't limit the question to `UserClosing`, because a modal form closed through a button's dialog result can report `CloseReason.None`, and that path should be covered as well.

I considered offering to save from the question itself, with Yes, No and Cancel. The trouble is the result the dialog hands back: closing through the title bar reports a cancel, so a caller that looks at the result would be told nothing was saved when it had been. Whether any caller does look at it would still have to be checked, but a plain choice between discarding and staying avoids the matter. Someone who stays is one click from Save. No is the default button, so a stray Enter keeps the work.

Saving has to move the baseline, otherwise closing afterwards would complain about ticks that were just stored. I do that after `Save(_conn)` returns rather than inside the loop that hands the states to the manager. If the save throws, the baseline is still the old one, the rows still count as unsaved, and a close attempt still asks. The method that finds the differing rows returns a separate list, so the save handler can update the dictionary while walking that list without disturbing an enumeration.

For the wording I want the caption the user reads, not the enum key held in `chk.Name`. The check box text is the same on every row, so I put `item.Value` in the `Tag` of the check box and print one caption per line. The name stays the enum key, because the save loop parses it back into a `QueryTypeEnum`. The captions come out in the order of the panel's controls.

For callers little changes. The settings form constructs this dialog with a transaction, a list of query types and a connection, and that constructor call keeps its shape. The states handed to the manager and the success message stay as they are, and so does what is stored. The one thing a caller can notice is that a close may now be refused by the user, in which case the dialog simply remains open.

A test should pin down five things: closing an untouched form asks nothing; one toggled row gives a question with exactly that row's caption; toggling back gives none; after a save that succeeds, closing asks nothing; and answering No leaves the form open with its ticks intact. A save that throws, followed by a close, is worth a check too, since the question must still appear there.

@@ -4,7 +4,8 @@
  * from CustomQueryConfigReader.Manager and are named with the enum key, which the handlers parse
  * back to find the row's type. Load opens CustomQuerySQLForm for that type's view model and passes
  * the inverse of the row's current check state. Save writes all check states and saves them
- * together.
+ * together. Closing the dialog while check states differ from the stored ones asks first whether
+ * to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private TransactionWMS _transaction { get; set; }
         private WMSConnection _conn { get; set; }
+        /// <summary>
+        /// The stored status of each row's check box, as last read or saved. A check box that
+        /// differs from its entry here has an unsaved change.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _savedStatuses = new Dictionary<CheckBox, bool>();
         /// <summary>
         /// The connection and transaction are set before InitControl because the check boxes read
         /// their stored statuses through them. The transaction text completes the designer caption
@@ -74,6 +80,9 @@
                 chk.Name = item.Key.ToString();
                 chk.Font = new Font(FontFamily.GenericMonospace, 11, fontStyle);
                 chk.Checked = CustomQueryConfigReader.Manager.ReadStatusUseDefaultQueryType(_conn, _transaction, item.Key);
+                _savedStatuses[chk] = chk.Checked;
+                // The row caption, shown when the user is asked about unsaved changes.
+                chk.Tag = item.Value;
                 chk.Margin = new Padding(4, 4, 4, 4);
                 chk.Location = new Point(pnlCheckboxs.Location.X, lbl.Location.Y);
                 chk.Width = pnlCheckboxs.Width - 10;
@@ -138,6 +147,10 @@
                 }
             }
             CustomQueryConfigReader.Manager.Save(_conn);
+            foreach (CheckBox savedChk in GetUnsavedCheckBoxes())
+            {
+                _savedStatuses[savedChk] = savedChk.Checked;
+            }
             MessageBox.Show("Save successfully");
         }
         /// <summary>
@@ -156,5 +169,48 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the check boxes whose state differs from the stored status, in row order. The
+        /// list is a separate copy, so _savedStatuses may be updated while walking it.
+        /// </summary>
+        private List<CheckBox> GetUnsavedCheckBoxes()
+        {
+            List<CheckBox> unsaved = new List<CheckBox>();
+            for (int i = 0; i < pnlCheckboxs.Controls.Count; i++)
+            {
+                CheckBox chk = pnlCheckboxs.Controls[i] as CheckBox;
+                bool saved;
+                if (chk != null && _savedStatuses.TryGetValue(chk, out saved) && saved != chk.Checked)
+                {
+                    unsaved.Add(chk);
+                }
+            }
+            return unsaved;
+        }
+        /// <summary>
+        /// Asks before unsaved check states are discarded and keeps the form open unless the user
+        /// agrees. A Windows shutdown or Task Manager close is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<CheckBox> unsaved = GetUnsavedCheckBoxes();
+            if (unsaved.Count == 0)
+                return;
+
+            string message = "These \"Use custom query\" changes are not saved:" + Environment.NewLine;
+            foreach (CheckBox chk in unsaved)
+            {
+                message += Environment.NewLine + chk.Tag;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Close and discard them?";
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
     }
 }
